Popups can only be closed by the user today: there is no way to have a notice, toast or reward popup dismiss itself after a few seconds. A private helper that destroys the popup after a delay exists but is never started. Nothing counts the time down, shows it, or stops if another popup opens on top. I want a popup to close itself after a delay, set in the inspector or from code. It should close the same way as the close button, show the remaining seconds if a label is assigned, pause while covered, and be cancellable.

Today a popup leaves the screen only through a button handler or the back key. OnLeftButton, OnRightButton and OnCloseButton all hand the model to PopupManager.DestroyPopup and then run the matching action. That probably ends in Dispose, which runs CloseCoroutine and destroys the object. The controller has a private DestroyAfterSeconds coroutine that waits and then calls DestroyPopup. Nothing starts it, and it cannot be reached from the inspector or from other code. So a popup that should disappear on its own needs a hand-written timer in every subclass that wants one.

DestroyAfterSeconds is also not the right behaviour to expose. It starts counting as soon as it is started, even while the open fade is still running. It calls DestroyPopup without running any action, so whoever built the model never learns the popup went away. It keeps counting while another popup sits on top. And it has no way to stop. I leave it alone and build a proper countdown next to it.

The first question is what closing by timeout should mean. I route it through OnCloseButton, behind a protected virtual OnAutoClose. A timed-out popup then behaves like a dismissal: DestroyPopup first, then leftAction, the same order the existing comment in OnCloseButton insists on. Subclasses that already customise OnCloseButton get their behaviour for free, for example the head-to-head challenge controller, which calls base.OnCloseButton. A subclass that wants a different outcome on timeout can override OnAutoClose. I do not route through OnBackButton, because some subclasses override it to mean navigation rather than dismissal.

The second question is where the countdown starts. Start is virtual, and several subclasses override it without necessarily calling the base. So starting the timer from Start would silently fail for them. Awake is also virtual, but the subclasses I know of call base.Awake. So I start a separate coroutine from the end of the base Awake, when the inspector delay is positive. That coroutine first waits for _transitionInReady and only then counts. This follows the same rule CloseCoroutine already uses, so closing never overlaps opening. It also means a subclass that passes finishTransition as false to OpenCoroutine delays the countdown until it marks the transition ready itself. The comment on _transitionInReady lists who waits on it, so I add the countdown to that list.

Configuration comes in two forms. The inspector gets _autoCloseDelay, where zero or less means the feature is off, which is the default. Existing prefabs keep their current behaviour. Code gets a public StartAutoClose(seconds). It can be called from OnUIOpenReady or after PopupManager creates the popup, and it restarts the countdown if one is already running. CancelAutoClose stops it, for example when the user starts interacting with a form inside the popup. A read-only IsAutoClosing reports whether a countdown is live. StartAutoClose ignores zero or negative values and does nothing once the popup is closing.

I keep the state in plain fields rather than holding a Coroutine handle and calling StopCoroutine on it. The project still uses the old animation property on components, so it probably runs on an older engine version. Flags avoid depending on which StopCoroutine overloads exist there. _autoCloseRunning makes sure only one coroutine counts at a time. _autoCloseRemaining is read every frame, so a restart only has to reset it. _autoCloseCancelled is cleared on restart, so a cancel followed by a restart in the same frame keeps the one running coroutine alive with the new time.

Pausing while covered uses the same test Update already uses for the back key: the popup is on top only when model equals PopupManager.CurrentPopupDM. Update also gives way to LoadingPopupManager.Displayed, so I treat a visible loading popup as covering too. There is a catch with the default model that Awake builds when PopupManager has no open popup. That model is never registered, so it would never equal CurrentPopupDM, and a pause rule based only on that comparison would freeze the countdown forever. I therefore record whether the controller was registered in the else branch of Awake, and apply the covered check only when it was. An inspector switch, _pauseAutoCloseWhenCovered, on by default, lets a prefab keep counting regardless.

The countdown subtracts Time.deltaTime. A game paused by setting the time scale to zero also pauses the popup's timer, which I think is the behaviour people expect. When the timer expires, it calls OnAutoClose only if the countdown was not cancelled and the popup is not already closing.

If _autoCloseLabel is assigned, it shows the whole seconds left, rounded up with Mathf.CeilToInt. I only commit the text mesh when that integer changes, so it is not rebuilt every frame. When no countdown is live, the label is blank: the feature is off, the countdown was cancelled, or it has expired. Awake blanks it once when no delay is configured, so a prefab shared between timed and untimed uses does not show stale design-time text. I set the text rather than deactivating the label's object, because OpenCoroutine reactivates every child text mesh after the sprite fade and CloseCoroutine deactivates them all. Toggling the label's active state myself would fight that.

Here is what the numbers look like. With a delay of 5 and no fade, the open transition is marked ready in the first frame. After 0.3 seconds the remainder is 4.7 and the label reads "5". After 1.1 seconds it is 3.9 and the label reads "4". Once the remainder drops to 0 or below, the label clears and OnCloseButton runs. With fadeInAnimation on, nothing is subtracted during the 0.3 second open fade, so the popup stays fully visible for the whole 5 seconds. If a second popup opens 2 seconds in, the first one's remainder holds at 3. It resumes when the second popup is gone and the first is current again. Under the present code, the same popup stays on screen until someone presses a button or the back key.

Dispose is the common end of every close path, so it now marks the popup as closing and cancels the countdown before starting DisposeCoroutine. A button press during the countdown therefore cannot be followed by a second, timed close on the same model. A subclass that overrides Dispose without calling the base would skip this. The object is destroyed soon after anyway, which stops its coroutines, but that still has to be checked for any such override. OnDestroy needs no change, because coroutines die with the object and the label is a child.

One open point is the unregistered default model. OnAutoClose calls OnCloseButton, which passes that model to PopupManager.DestroyPopup just as a button press would today. Whatever the manager does with an unknown model already happens on the existing button paths, so timing out adds no new case. Still, it is probably worth confirming that the manager tolerates it.

A test should pin several things. Nothing is subtracted before _transitionInReady is true. The countdown does not advance while another registered popup is current or the loading popup is displayed. CancelAutoClose and Dispose both prevent the timed close. StartAutoClose restarts rather than stacking a second coroutine. The timed close runs leftAction exactly once, just as OnCloseButton does. And the label text steps from "5" down to empty at whole-second boundaries.

@@ -46,17 +46,38 @@
 	[SerializeField] protected GameObject _closeButton;
 
 	/// <summary>
+	/// Seconds the popup stays up after its open transition before it closes itself as if the
+	/// close button was pressed; zero or less keeps it open until the user acts.
+	/// </summary>
+	[SerializeField] private float _autoCloseDelay = 0f;
+	/// <summary>
+	/// When true the countdown stops while another popup or the loading popup is on top.
+	/// </summary>
+	[SerializeField] private bool _pauseAutoCloseWhenCovered = true;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the popup closes itself.
+	/// </summary>
+	[SerializeField] private tk2dTextMesh _autoCloseLabel;
+
+	/// <summary>
 	/// When PopupManager has no open popup, a default model with id 1 and no fades is used, and
 	/// this controller is not registered.
 	/// </summary>
 	protected PopupDataModel model;
 
 	/// <summary>
-	/// Set once the open transition ends; Start and CloseCoroutine wait on it, so closing never
-	/// overlaps opening.
+	/// Set once the open transition ends; Start, CloseCoroutine and the auto-close countdown wait
+	/// on it, so closing never overlaps opening.
 	/// </summary>
 	protected bool _transitionInReady;
 	protected bool _transitionOutReady;
+
+	private bool _isRegistered;
+	private bool _isClosing;
+	private bool _autoCloseRunning;
+	private bool _autoCloseCancelled;
+	private float _autoCloseRemaining;
+	private int _autoCloseShownSeconds = -1;
 
 	protected Animation _fadeInAnimation;
 
@@ -98,6 +119,7 @@
 		{
 			//register popup controller
 			PopupManager.RegisterPopupController(this);
+			_isRegistered = true;
 		}
 
 		CreateOverlay();
@@ -163,6 +185,15 @@
 
 		// By this point the open coroutine has already run up to its first yield.
 		AdjustCameraAndPosition();
+
+		if (_autoCloseDelay > 0f)
+		{
+			StartAutoClose(_autoCloseDelay);
+		}
+		else
+		{
+			RefreshAutoCloseLabel();
+		}
 	}
 
 	protected virtual IEnumerator Start()
@@ -265,6 +296,8 @@
     //destroys popup after transition out animation is complete
 	public virtual void Dispose()
 	{
+		_isClosing = true;
+		CancelAutoClose();
 		StartCoroutine(DisposeCoroutine());
 	}
 
@@ -463,6 +496,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, or restarts, a countdown that closes the popup after the given seconds once the
+	/// open transition has ended. Ignored for zero or less, or when the popup is already closing.
+	/// </summary>
+	public void StartAutoClose(float seconds)
+	{
+		if (seconds <= 0f || _isClosing) return;
+
+		_autoCloseCancelled = false;
+		_autoCloseRemaining = seconds;
+
+		if (!_autoCloseRunning)
+		{
+			_autoCloseRunning = true;
+			StartCoroutine(AutoCloseCoroutine());
+		}
+		RefreshAutoCloseLabel();
+	}
+
+	public void CancelAutoClose()
+	{
+		_autoCloseCancelled = true;
+		RefreshAutoCloseLabel();
+	}
+
+	public bool IsAutoClosing
+	{
+		get { return _autoCloseRunning && !_autoCloseCancelled; }
+	}
+
+	protected virtual void OnAutoClose()
+	{
+		OnCloseButton();
+	}
+
+	private bool IsAutoClosePaused()
+	{
+		if (!_pauseAutoCloseWhenCovered) return false;
+		if (LoadingPopupManager.Displayed) return true;
+		// The default model is never registered, so it can never be the current popup.
+		return _isRegistered && model != PopupManager.CurrentPopupDM;
+	}
+
+	private IEnumerator AutoCloseCoroutine()
+	{
+		while (!_transitionInReady && !_autoCloseCancelled)
+		{
+			yield return 0;
+		}
+
+		while (!_autoCloseCancelled && _autoCloseRemaining > 0f)
+		{
+			if (!IsAutoClosePaused())
+			{
+				_autoCloseRemaining -= Time.deltaTime;
+			}
+			RefreshAutoCloseLabel();
+			yield return 0;
+		}
+
+		_autoCloseRunning = false;
+		RefreshAutoCloseLabel();
+
+		if (!_autoCloseCancelled && !_isClosing)
+		{
+			OnAutoClose();
+		}
+	}
+
+	private void RefreshAutoCloseLabel()
+	{
+		if (_autoCloseLabel == null) return;
+
+		int seconds = IsAutoClosing ? Mathf.Max(0, Mathf.CeilToInt(_autoCloseRemaining)) : 0;
+		if (seconds == _autoCloseShownSeconds) return;
+
+		_autoCloseShownSeconds = seconds;
+		_autoCloseLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
+		_autoCloseLabel.Commit();
+	}
+
 	private IEnumerator DestroyAfterSeconds(float time)
 	{
 		yield return new WaitForSeconds(time);
